A scale, duplicator or quantum gun ray that meets a mirror or portal starts its next leg with the gun's full range again. A shot with a range of 20 that bounces at 5 can still travel another 20, and a longer chain multiplies the reach several times over. One shot should have one range: distance travelled before a mirror or portal must count against what is left afterwards, including on the final leg. A shot that arrives with practically no range left should end there and still count as fired. The gun's normal range must be intact for the next shot.

The prefix takes the gun's reach from its maxDistance field each time it runs. When it finds a mirror or portal, it draws the ray up to that point and calls Shoot again from the new origin in the new direction. That nested call enters the same prefix on the same gun, so it reads the same field and gets the same number. Nothing in the call tells the next leg how far the ray has already gone.

So every redirect refills the range. With maxDistance at 20 and a mirror at 5, the first leg is 5 long and the second may again be 20, giving 25 in total. The depth check lets calls at depths 0 to 3 recurse, so a chain can have five legs. With mirrors placed near the end of each leg, the total comes close to 100. The cap limits the number of bounces, but it does not limit the distance.

What I want is a budget that belongs to the shot. Each leg spends its own length and hands on the rest. In the example the second leg gets 15, and if it meets another mirror at 8, the third gets 7. The sum of the legs can then never exceed what the gun started with, however the mirrors stand.

The question is where to keep the leftover. A static next to depth looks natural, but only this prefix would read it. The last leg of most chains is the one with no further crossing, and there the gun's own Shoot does the work. That method knows nothing of my static and probably takes its reach from maxDistance, as the name suggests. With a static alone, the final leg would still run at full length, which is the case a player notices most.

I therefore lower the field itself for the duration of the nested call. The prefix already gets at maxDistance through AccessTools.Field, so I can keep the FieldInfo and use it for writing as well as reading. The nested prefix then picks up the shortened value with no extra parameter, and so does the gun's own code if it reads the field when it fires. That last point is an inference and should be checked for each of the three guns, along with the field being an ordinary writable one.

A changed field must not outlive the shot, or the gun would get weaker with every bounce. The nested call already sits in a try with a finally that puts depth back, and the range belongs in the same place. I move the whole sequence into a small helper, ShootOnward, which remembers the current value, raises depth, sets the leftover, calls Shoot and restores both in the finally. With nesting this unwinds properly: the inner call puts back 15, the outer one puts back 20. An exception in a nested Shoot takes the same route.

The length to subtract has to be that of the leg actually drawn. Today reflectedDistance is overwritten with portalDistance when the portal wins, so one name stands for two things. Since this number now also decides what is spent, I give it its own name, legLength, chosen once from the two distances. With a mirror at 5 and a portal at 3, portaled stays true, legLength is 3 and 17 remains out of 20. On a tie portaled becomes false and the mirror's distance is used, as the existing comment promises. The three spawnRayCastEffect calls and the portal's exit point use the same value, so what is drawn and what is charged cannot differ.

Passing through a portal costs nothing beyond the way to its entry. The gap between the two gates is not distance the ray flies, and charging for it would make far-apart portals useless. The same goes for any small offset in the mirror's OutgoingOrigin: I count only the leg from the firing point to the crossing.

Then there is the shot that arrives with nothing left. If the mirror stands at 20 and the range is 20, the remainder is zero, and a nested Shoot with a zero range has no sensible meaning. I stop when the remainder is below MirrorMath.Epsilon. That catches zero, anything slightly negative from rounding, and slivers too short to matter. Such a shot ends the way a capped one does: the ray is drawn to the surface, hasFired is already true, and the method returns false before any pulse or reflection sound. The comment above hasFired speaks only of the cap, so it has to mention both reasons.

The depth cap stays. Two mirrors standing very close together spend little range per bounce, so the budget alone could allow a great many nested calls before it runs out. The cap of four still bounds that, and its documentation remains true as an upper limit. I add that a chain can now end sooner, and the description at the top of the file needs the same correction, because it names the cap as the only thing that stops the chain.

A shot that meets no mirror or portal never reaches ShootOnward, so its field is never written. For redirected shots the visible difference is shorter legs after the first. Anything that reads maxDistance from the gun while a nested Shoot is running sees the reduced value; I regard that as intended, since it is the true reach at that moment. The arithmetic stays in BoplFixedMath.Fix, so it adds no floating-point step to the simulation.

A test should pin the totals. With a range of 20 and a mirror at 5, a target 14 beyond the mirror is hit and one 16 beyond it is not, whereas today both are within reach. The same pair should hold behind a portal. A mirror at exactly 20 should give one drawn leg, hasFired true and no nested Shoot. After each of these, and after a nested Shoot that throws, maxDistance should read 20 again and depth should be back at zero.

@@ -2,7 +2,9 @@
  * Redirects the rays of three gun types off mirrors and through portals with one Harmony prefix on
  * their Shoot methods. The prefix finds the nearest mirror or portal crossing before the ray's
  * terrain hit and draws the ray only that far. It then calls Shoot again from the new origin and
- * direction, so each bounce re-enters this prefix until a static depth cap stops the chain.
+ * direction, so each bounce re-enters this prefix. All legs of one shot share the gun's range: a
+ * nested call gets only what the legs before it left over. The chain stops when that range is used
+ * up or when a static depth cap is reached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Nesting level of re-entrant Shoot calls, shared by all patched guns. Depths 0 to 3 may
-    /// recurse, so one shot makes at most four redirected segments after the first.
+    /// recurse, so one shot makes at most four redirected segments after the first. It makes fewer
+    /// when the segments before them have already used up the gun's range.
     /// </summary>
     private static int depth;
     private static IEnumerable<MethodBase> TargetMethods()
@@ -26,13 +29,37 @@
       yield return AccessTools.Method(typeof(ShootQuantum), nameof(ShootQuantum.Shoot));
     }
 
+    /// <summary>
+    /// Fires the next leg of a redirected ray with only the range that the earlier legs left over.
+    /// The gun's range field is lowered for the nested call, so that this prefix and the gun's own
+    /// Shoot both see the shortened range, and is put back afterwards.
+    /// </summary>
+    private static void ShootOnward(MonoBehaviour gun, FieldInfo rangeField, BoplFixedMath.Fix remaining, Vec2 origin, Vec2 direction, ref bool hasFired, int playerId, bool alreadyHitWater)
+    {
+      object previousRange = rangeField.GetValue(gun);
+      // The finally block restores range and depth even when the nested Shoot throws.
+      depth++;
+      try
+      {
+        rangeField.SetValue(gun, remaining);
+        ((IGun)gun).Shoot(origin, direction, ref hasFired, playerId, alreadyHitWater);
+      }
+      finally
+      {
+        rangeField.SetValue(gun, previousRange);
+        depth--;
+      }
+    }
+
     private static bool Prefix(MonoBehaviour __instance, Vec2 firepointFIX, Vec2 directionFIX, ref bool hasFired, int playerId, bool alreadyHitWater)
     {
       if (MirrorAbility.Active.Count == 0 && PortalGate.Active.Count == 0)
       {
         return true;
       }
-      BoplFixedMath.Fix max = (BoplFixedMath.Fix)AccessTools.Field(__instance.GetType(), "maxDistance").GetValue(__instance);
+      // Inside a chain this field holds what the earlier legs left over, not the gun's full range.
+      FieldInfo rangeField = AccessTools.Field(__instance.GetType(), "maxDistance");
+      BoplFixedMath.Fix max = (BoplFixedMath.Fix)rangeField.GetValue(__instance);
       // Once water was already hit, the scale and duplicator guns switch to the mask without
       // water; the quantum gun always uses its full mask.
       LayerMask mask = (LayerMask)AccessTools.Field(__instance.GetType(), alreadyHitWater && !(__instance is ShootQuantum) ? "collisionMaskNoWater" : "collisionMask").GetValue(__instance);
@@ -62,30 +89,32 @@
       // When both are found the nearer one wins and a tie goes to the mirror, e.g. a mirror at 5
       // and a portal at 3 sends the ray through the portal.
       portaled &= !reflected || portalDistance < reflectedDistance;
-      if (portaled)
-      {
-        reflectedDistance = portalDistance;
-      }
+      // The length of this leg is both what gets drawn and what the shot spends of its range. The
+      // gap between two portals is free.
+      BoplFixedMath.Fix legLength = portaled ? portalDistance : reflectedDistance;
       if (__instance is ShootScaleChange gun)
       {
-        gun.spawnRayCastEffect((Vector2)firepointFIX, (Vector2)directionFIX, (float)reflectedDistance, false, true);
+        gun.spawnRayCastEffect((Vector2)firepointFIX, (Vector2)directionFIX, (float)legLength, false, true);
       }
       else if (duplicator != null)
       {
-        duplicator.spawnRayCastEffect((Vector2)firepointFIX, (Vector2)directionFIX, (float)reflectedDistance, false, true);
+        duplicator.spawnRayCastEffect((Vector2)firepointFIX, (Vector2)directionFIX, (float)legLength, false, true);
       }
       else
       {
-        ((ShootQuantum)__instance).spawnRayCastEffect((Vector2)firepointFIX, (Vector2)directionFIX, (float)reflectedDistance, false, -directionFIX, true);
+        ((ShootQuantum)__instance).spawnRayCastEffect((Vector2)firepointFIX, (Vector2)directionFIX, (float)legLength, false, -directionFIX, true);
       }
-      // Set before the depth check, so a shot cut off by the cap still counts as fired.
+      // Set before the check below, so a shot cut off by the cap or by its range still counts as
+      // fired.
       hasFired = true;
-      if (depth >= 4)
+      // A remainder below MirrorMath.Epsilon is too short for another leg, so the ray ends here.
+      BoplFixedMath.Fix remaining = max - legLength;
+      if (depth >= 4 || remaining < MirrorMath.Epsilon)
       {
         return false;
       }
       Vec2 nextDirection = portaled ? directionFIX : ability.AimDirection;
-      Vec2 nextOrigin = portaled ? entry.Output(firepointFIX + directionFIX * reflectedDistance, directionFIX, majorRadius) : ability.OutgoingOrigin;
+      Vec2 nextOrigin = portaled ? entry.Output(firepointFIX + directionFIX * legLength, directionFIX, majorRadius) : ability.OutgoingOrigin;
       if (portaled)
       {
         entry.Pulse(true);
@@ -95,16 +124,7 @@
       {
         ability.ReflectionSound();
       }
-      // The finally block restores depth even when the nested Shoot throws.
-      depth++;
-      try
-      {
-        ((IGun)__instance).Shoot(nextOrigin, nextDirection, ref hasFired, playerId, alreadyHitWater);
-      }
-      finally
-      {
-        depth--;
-      }
+      ShootOnward(__instance, rangeField, remaining, nextOrigin, nextDirection, ref hasFired, playerId, alreadyHitWater);
       return false;
     }
   }
